The device IP is only kept as the raw integer that the Android wifi call returns, in `wifiinfo[4]` behind a "getIpAddress:" prefix. A typical home address shows up as a large or even negative number that nobody can read or compare. When there is no wifi connection, the IP is not recorded at all.

I want `NetWorkInfo` to also publish the address in ordinary dotted IPv4 form, in `wifiinfo[5]`, refreshed on every lookup. When wifi gives no address, it should fall back to the device's .NET network interfaces. When no address exists, it should be an empty string.

The existing slots must stay exactly as they are.

Today GetMacAddress asks the wifi connection info for getIpAddress and stores the result as "getIpAddress:" followed by the integer, in wifiinfo[4]. Android packs the four octets into that int in little-endian order. The first octet is in the lowest byte, and the last octet lands in the sign bit. The stored text is therefore neither a readable address nor something a screen or log can show as is. The only other IP-related output is the connection toString text in slot 2, which is meant for diagnostics, not display.

I keep slot 4 exactly as it is, prefix and all, since something may already parse it. The dotted form goes into slot 5, which the doc comment on wifiinfo currently describes as always empty after Awake or Start. That comment has to change to say that slot 5 now carries the IPv4 address.

I read the int once into a local and reuse it for both slot 4 and slot 5. This keeps the number of Java calls the same and guarantees that both slots describe the same value. The conversion goes into a small static helper, FormatIpAddress. It masks each byte with 0xff after shifting by 0, 8, 16 and 24. The mask matters because the shift of a negative int is arithmetic, and without it the last octet would come out negative.

Example one: getIpAddress returns 16885952, which is 0x0101A8C0. Slot 4 reads "getIpAddress:16885952", and slot 5 becomes "192.168.1.1". Example two: an address of 10.0.0.200 packs to 0xC800000A, which as a signed int is -939524086. Slot 4 reads "getIpAddress:-939524086", and slot 5 becomes "10.0.0.200". A return of 0 means wifi has no address. The helper maps that to an empty string rather than "0.0.0.0", so callers can test Length the same way they already do for wifiinfo[0].

For the case where wifi yields nothing, I add a second helper, FindInterfaceIpAddress. It walks System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces. It skips loopback interfaces and returns the first unicast address whose family is InterNetwork and which is not itself a loopback address. This follows the way the MAC lookup probably already falls back to the .NET interfaces, and it keeps the feature useful off wifi, on mobile data or in the editor. It runs only when slot 5 is still empty after the wifi part, just before the final "0:0:0:0:0:0" check, which does not touch slot 5. I considered tying the fallback to findwifiinfo. But a device can report a BSSID and still give address 0 briefly while connecting, so checking the slot itself is the more direct condition. IPv6-only interfaces deliberately yield nothing, because the slot promises an IPv4 dotted string.

Slot 5 is reset to an empty string at the top of GetMacAddress, next to the existing reset of wifiinfo[0]. Without that, a failed lookup would leave the previous address in place, and Update repeats the lookup every three seconds. If the Java calls throw partway, the slot is left empty rather than stale, which matches how slot 0 behaves. I do not introduce new runstep values. That number is a diagnostic others may already interpret, and the interface fallback does not call into Java.

Nothing existing changes value. physicalAddress, slots 0 to 4, reachability and the return value of GetMacAddress are untouched. The workdacar code that reads and rewrites wifiinfo[0] and physicalAddress keeps working, and the existing test assertions on slots 0 and 1 and on physicalAddress still hold. The only new import-like needs are System.Net and System.Net.Sockets types, which I spell out fully as the file already does for System.Net.NetworkInformation.

A test should pin FormatIpAddress on 16885952, on -939524086 and on 0, giving "192.168.1.1", "10.0.0.200" and the empty string. It should also check that, with a wifi stub returning 0, slot 5 takes an interface address or stays empty. Finally, a second lookup after a failing one must not keep the old slot 5 value.

@@ -26,7 +26,8 @@
 
 	public static string physicalAddress = "";
 	/// <summary>
-	/// GetMacAddress fills slots 0 to 4; the rest stay empty strings after Awake or Start.
+	/// GetMacAddress fills slots 0 to 5; slot 5 holds the IPv4 address in dotted form, or an empty
+	/// string when none is found. The rest stay empty strings after Awake or Start.
 	/// </summary>
 	public static string[] wifiinfo = new string[10];
 	public static string showmsg = "";
@@ -96,10 +97,42 @@
 	}
 
 
+	/// <summary>
+	/// Turns the little-endian int from getIpAddress into dotted form; 0 gives an empty string.
+	/// </summary>
+	public static string FormatIpAddress(int ipAddress) {
+		if (ipAddress == 0) {
+			return "";
+		}
+		return string.Format("{0}.{1}.{2}.{3}", ipAddress & 0xff, (ipAddress >> 8) & 0xff, (ipAddress >> 16) & 0xff, (ipAddress >> 24) & 0xff);
+	}
+
+	/// <summary>
+	/// Returns the first IPv4 unicast address of a non-loopback interface, or an empty string.
+	/// </summary>
+	public static string FindInterfaceIpAddress() {
+		System.Net.NetworkInformation.NetworkInterface[] networkcards = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+		if (networkcards == null) {
+			return "";
+		}
+		foreach (System.Net.NetworkInformation.NetworkInterface netcard in networkcards) {
+			if (netcard.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback) {
+				continue;
+			}
+			foreach (System.Net.NetworkInformation.UnicastIPAddressInformation unicast in netcard.GetIPProperties().UnicastAddresses) {
+				if (unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(unicast.Address)) {
+					return unicast.Address.ToString();
+				}
+			}
+		}
+		return "";
+	}
+
 	public static string GetMacAddress() 
 	{
 		int findwifiinfo = 0;
 		NetWorkInfo.wifiinfo[0] = "";
+		NetWorkInfo.wifiinfo[5] = "";
 		
 		NetWorkInfo.runstep = 0;  
 		AndroidJavaObject wifiManager = null;
@@ -125,7 +158,9 @@
 		  NetWorkInfo.runstep = 7;
 		  NetWorkInfo.wifiinfo[3] = "imei:" + SystemInfo.deviceUniqueIdentifier;
 		  NetWorkInfo.runstep = 8;
-		  NetWorkInfo.wifiinfo[4] = "getIpAddress:" + wifiManager.Call<AndroidJavaObject>("getConnectionInfo").Call<int>("getIpAddress");
+		  int ipAddress = wifiManager.Call<AndroidJavaObject>("getConnectionInfo").Call<int>("getIpAddress");
+		  NetWorkInfo.wifiinfo[4] = "getIpAddress:" + ipAddress;
+		  NetWorkInfo.wifiinfo[5] = NetWorkInfo.FormatIpAddress(ipAddress);
 		  NetWorkInfo.runstep = 9;
 		  
 		  // Only a non-empty BSSID counts as finding wifi info. Otherwise the wifi MAC is
@@ -199,6 +234,11 @@
 		    }
 	   }
 		
+		// Without a wifi address, the IPv4 address is taken from the .NET interfaces instead.
+		if (NetWorkInfo.wifiinfo[5].Length == 0) {
+			NetWorkInfo.wifiinfo[5] = NetWorkInfo.FindInterfaceIpAddress();
+		}
+		
 		// An address containing this pattern is treated as absent and cleared along with
 		// wifiinfo[0].
 		if (NetWorkInfo.physicalAddress.IndexOf("0:0:0:0:0:0") >= 0) {
